The converter's rule passes are written out twice. `ApplyTransformer` and `CreateReport` each carry their own copy of the loop that walks the line buffer, skips finished lines, applies the rules and copies each line's output back as its current statement. Any fix to that loop has to be made in both places.

`ApplyTransformer` also fails badly when the named transformer type or its constructor cannot be resolved. The caller gets a bare null-reference error that does not say which transformer was asked for.

I want one shared way of running a rule pass over the buffer, and clear failures for unresolvable transformers. The line-by-line results must stay exactly as they are.

Both `ApplyTransformer` and `CreateReport` end in the same loop. Each sets `ConverterBase.CurrentLine` to zero and walks it up to `this.LineBuffer.Count`. For every entry whose `Finished` flag is false, it does four things:

- hands the entry to the rule as `CurrentParseTree`;
- hands over its `CurrentStatement`;
- calls `ApplyAllRules`;
- copies the entry's `OutputStatement` back into `CurrentStatement`.

The only real difference between the two is which rule object does the work: a `RuleProcessorBase` built by reflection in one, a `RegexReplaceRule` in the other. Everything else is character-for-character duplication.

The second weakness sits earlier in `ApplyTransformer`. It builds `typeName` from the transformer name and the file extension, then asks `System.Type.GetType` for the assembly-qualified type. It calls `ruleType.GetConstructor(argumentTypes)` without checking the result, and later `constructor.Invoke(arguments)` the same way. When a transformer name is misspelled or its class is missing, `ruleType` is null and the method dies with a `NullReferenceException`. Nothing says which type was looked up. The same happens one step later if the type exists but lacks the expected constructor.

For the duplication, I considered one shared method taking the rule object itself. That would need `RegexReplaceRule` to derive from `RuleProcessorBase`. It probably does, since it exposes the same three members, but that still has to be checked, and I do not want the refactor to depend on it. Instead, the shared routine, `RunRulePass`, owns everything that is truly common:

- resetting and advancing `ConverterBase.CurrentLine`;
- the `Finished` test;
- the write-back of `OutputStatement`.

It takes a `System.Action<int>` for the part that differs. Each caller passes an anonymous delegate that wires its own rule to the current entry and calls `ApplyAllRules`. That keeps the static typing of both rule objects untouched and needs nothing beyond the standard library.

One detail matters for keeping behaviour identical. The old loops read `ConverterBase.CurrentLine` afresh after `ApplyAllRules` for the write-back and the increment, rather than remembering the index. Because the counter is shared and static, something inside a rule pass could plausibly move it. The new routine passes the current value into the delegate, but after the delegate returns it again reads `ConverterBase.CurrentLine` for the write-back and the increment, exactly as before. Inside the delegate, the `line` parameter equals the counter at the moment of the call, which matches what the old code indexed with.

For the lookup failures, `ApplyTransformer` checks `ruleType` right after `GetType`. It throws a `System.InvalidOperationException` saying that the transformer type, named by `typeName`, could not be found. After `GetConstructor` it checks `constructor` and throws the same exception type, saying the type has no matching constructor. I deliberately do not describe the expected constructor signature in the message. The argument type comes from a lookup I do not want the message to depend on. The type name is what a maintainer needs to fix a typo.

I leave the rest of the method alone:

- `argumentTypes[0]` is still filled from its own `GetType` call;
- `arguments[0]` is still `string.Empty`;
- the cast to `RuleProcessorBase` is unchanged.

A failure in any of those behaves as today. `ConvertCode` stays as it is too. It uses a different rule class and `ApplyRulesNamed`, does not test `Finished`, and does not write results back. Pulling it into the shared pass would change its output, which is not what I am after.

Here is what a caller notices for a transformer name with no matching class in the assembly. Today, `ruleType` is null and `ruleType.GetConstructor` raises a `NullReferenceException` with no mention of the name. Afterwards, the same call raises an `InvalidOperationException` whose message contains the full `typeName` that was tried. That change in exception type is the only visible difference, and only on a path that already failed.

For a normal run the output stays the same. Take a buffer of three entries where the middle one has `Finished` set:

- Under the old loop in `CreateReport`, the regex rule runs on entries 0 and 2, their output statements become their current statements, entry 1 is untouched, and `ConverterBase.CurrentLine` ends at 3.
- Under the new code, the delegate runs for entries 0 and 2 only, the write-back happens in `RunRulePass` for the same two entries, entry 1 is skipped, and the counter ends at 3 again.

The same holds for `ApplyTransformer` with a resolvable transformer.

Tests should pin down three things:

- A multi-line buffer with some finished entries yields the same current statements after `CreateReport` as before, and finished entries keep their original statements.
- `ConverterBase.CurrentLine` equals the buffer count after either pass.
- `ApplyTransformer` with a nonexistent name throws `InvalidOperationException` with the attempted type name in its message, rather than a null reference.

An empty buffer is worth a case as well: the pass should not call the delegate at all and should leave the counter at zero.

@@ -26,6 +26,19 @@
             }
         }
 
+        private void RunRulePass(System.Action<int> applyRules)
+        {
+            ConverterBase.CurrentLine = 0;
+            while (ConverterBase.CurrentLine < this.LineBuffer.Count) {
+                if (!this.LineBuffer[ConverterBase.CurrentLine].Finished) {
+                    applyRules(ConverterBase.CurrentLine);
+                    this.LineBuffer[ConverterBase.CurrentLine].CurrentStatement = this.LineBuffer[ConverterBase.CurrentLine].OutputStatement;
+                }
+
+                ConverterBase.CurrentLine = ConverterBase.CurrentLine + 1;
+            }
+        }
+
         protected void ApplyTransformer(string transformerName)
         {
             string typeName;
@@ -36,40 +49,36 @@
             System.Reflection.ConstructorInfo constructor;
             typeName = transformerName + string.Intern(StringDecoder.cc381ffa3ede662f("", 1579876929)) + this.FileExtension.ToUpper();
             ruleType = System.Type.GetType(System.Reflection.AssemblyName.GetAssemblyName(this.GetType().Assembly.Location).Name + string.Intern(StringDecoder.cc381ffa3ede662f("", 1022562455)) + typeName);
+            if (ruleType == null) {
+                throw new System.InvalidOperationException("Transformer type " + typeName + " could not be found.");
+            }
+
             argumentTypes = new System.Type[1];
             argumentTypes[0] = System.Type.GetType(string.Intern(StringDecoder.cc381ffa3ede662f("", 684997903)));
             constructor = ruleType.GetConstructor(argumentTypes);
+            if (constructor == null) {
+                throw new System.InvalidOperationException("Transformer type " + typeName + " has no matching constructor.");
+            }
+
             arguments = new object[1];
             arguments[0] = string.Empty;
             rule = (RuleProcessorBase)constructor.Invoke(arguments);
-            ConverterBase.CurrentLine = 0;
-            while (ConverterBase.CurrentLine < this.LineBuffer.Count) {
-                if (!this.LineBuffer[ConverterBase.CurrentLine].Finished) {
-                    rule.CurrentParseTree = this.LineBuffer[ConverterBase.CurrentLine];
-                    rule.CurrentStatement = this.LineBuffer[ConverterBase.CurrentLine].CurrentStatement;
-                    rule.ApplyAllRules();
-                    this.LineBuffer[ConverterBase.CurrentLine].CurrentStatement = this.LineBuffer[ConverterBase.CurrentLine].OutputStatement;
-                }
-
-                ConverterBase.CurrentLine = ConverterBase.CurrentLine + 1;
-            }
+            this.RunRulePass(delegate(int line) {
+                rule.CurrentParseTree = this.LineBuffer[line];
+                rule.CurrentStatement = this.LineBuffer[line].CurrentStatement;
+                rule.ApplyAllRules();
+            });
         }
 
         protected override void CreateReport()
         {
             RegexReplaceRule rule;
             rule = new RegexReplaceRule(string.Empty);
-            ConverterBase.CurrentLine = 0;
-            while (ConverterBase.CurrentLine < this.LineBuffer.Count) {
-                if (!this.LineBuffer[ConverterBase.CurrentLine].Finished) {
-                    rule.CurrentParseTree = this.LineBuffer[ConverterBase.CurrentLine];
-                    rule.CurrentStatement = this.LineBuffer[ConverterBase.CurrentLine].CurrentStatement;
-                    rule.ApplyAllRules();
-                    this.LineBuffer[ConverterBase.CurrentLine].CurrentStatement = this.LineBuffer[ConverterBase.CurrentLine].OutputStatement;
-                }
-
-                ConverterBase.CurrentLine = ConverterBase.CurrentLine + 1;
-            }
+            this.RunRulePass(delegate(int line) {
+                rule.CurrentParseTree = this.LineBuffer[line];
+                rule.CurrentStatement = this.LineBuffer[line].CurrentStatement;
+                rule.ApplyAllRules();
+            });
         }
 
         protected override void FinishConversion()
